A PC working without a connection can keep writing only until its contingency window runs out, and today the policy rules answer just yes or no. Nobody can learn how much time is left, so the first sign of trouble is a refused write in the middle of work. We want the remaining offline time to be available, plus a Spanish warning text once it falls within a margin the caller chooses. The refusal for an exhausted window should also be able to state how long that window was. Existing answers and texts must stay the same for current callers.

CanUseOfflineWriterLease already holds everything needed to know when offline writing stops. Offline, it picks a start for the window, subtracts it from nowUtc and compares the age with maxAge. The result is a bool, so the distance to the limit is thrown away at the last step. A PC one minute into its window and a PC one minute from the end get the same true.

That matters because of what happens next. Once the age passes maxAge the answer turns false, and DescribeOfflineWriteDenied produces a text saying the window is used up and the connection must be restored. It is correct, but it comes too late: the operator could have dealt with the network earlier. The text also never says how long the window was, so it teaches nothing for the next outage.

Take a window of 8 hours that starts at 08:00 UTC. At 15:40 the present code gives true, at 16:00 it still gives true because the comparison is inclusive, and at 16:01 it gives false. None of those answers hints at the 20 minutes left at 15:40. With the countdown the same inputs yield 20 minutes at 15:40, zero at 16:00 and no value at 16:01.

The main risk is a countdown that disagrees with the permission. The choice of start has an order: the session start wins, then the last renewal, and failing both, five minutes before the lease expiry. If I wrote that order a second time, one copy could drift and the warning would promise time that the permission denies. So I move the choice into ResolveOfflineWindowStartUtc, and both questions use it. The order and the five-minute estimate stay exactly as they are.

For the same reason GetOfflineWriterWindowRemaining asks CanUseOfflineWriterLease first rather than repeating the grant, mirror and age checks. If the permission says no, there is no remaining time. Past that point the start is known to exist, since offline a null start always denies, so reading its value is safe.

Being connected needs separate treatment. CanUseOfflineWriterLease returns true there without looking at the age at all, because the cloud enforces the lease. A countdown in that state would be meaningless, and with an old session start it could even be negative. I return null while connected, which reads as no countdown running.

I considered clamping an exhausted window to zero instead of null. The inclusive limit argues against it: at exactly maxAge the PC may still write, so zero is a legitimate last instant. If exhausted also gave zero, a caller could not tell the two apart. With null for every case where no countdown applies, any value at all means that writing offline is allowed right now.

The clock can also sit slightly behind the recorded start, which makes the elapsed time negative. The permission accepts that today, since a negative age is below maxAge. Plain subtraction would then report more than the full window: a start at 12:03 and a clock at 12:00 with an 8 hour limit would give 8 hours and 3 minutes. I cap it at maxAge, which is easier to explain and also avoids an overflow if somebody passes an enormous limit.

The margin for warning should come from the caller, just as maxAge does. A fixed 30 minutes inside the helper would be sensible for an 8 hour window and absurd for a 20 minute one, and I have no grounds for picking one number. IsOfflineWriterWindowEnding compares inclusively, in line with the age check, so exactly 30 minutes left with a 30 minute margin already warns. It stands apart from the text so that a screen can use it to highlight something without needing the sentence.

DescribeOfflineWindowEnding returns null when there is nothing to warn about, and otherwise a sentence in the same voice as the refusal. For the 15:40 example with a 30 minute margin it says the window "se agota en 20 min". At 15:00 there is a full hour left, so the same margin gives null. At 16:00 it says "menos de 1 min", which is honest for the final instant and avoids printing a zero.

For the refusal I add an optional windowLength at the end of DescribeOfflineWriteDenied. The runtime service calls that method with three arguments, so its call still compiles and receives the same sentence, character for character. With 8 hours supplied the text reads "contingencia de 8 h para esta sucursal". A missing, zero or negative length leaves the sentence as it is now, because a window of nothing is not worth describing. The other two refusals do not concern an exhausted window, so the length plays no part in them.

DescribeDuration is shared by both sentences so they express time alike. It works from Ticks with integer division rather than TotalMinutes, so an exact hour cannot turn into 59 minutes through floating point. It drops partial minutes, which is the safe direction for a countdown: 20 minutes and 50 seconds is announced as 20, never as 21. Hours are not turned into days, so a three day limit reads as 72 h; for a work window I find that clear enough.

Tests should pin the agreement between permission and countdown: offline, one has a value exactly when the other is true. I would cover just before the limit, exactly at it and just past it, then connected, lease not granted, mirror not ready, no known start, the expiry-based estimate and a start in the future. For the texts I would check the three-argument refusal verbatim, the version with a length, and durations of 59 seconds, 60 minutes and 90 minutes.

This gives the program the information but does not by itself display anything. The runtime service probably has to expose the remaining time from the same values it already passes for the permission, and some screen has to poll it and choose a margin. It should also pass its limit to the refusal if the longer text is wanted. Those steps depend on how the windows refresh their status, which still has to be checked, and nothing here forces them to happen at once.

@@ -10,6 +10,11 @@
     {
         private static readonly TimeSpan PersistedLeaseClockSkew = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Indica si esta PC puede escribir ahora. Sin conexión, el permiso dura hasta
+        /// <paramref name="maxAge"/> inclusive desde el inicio de la ventana; para saber
+        /// cuánto falta, ver <see cref="GetOfflineWriterWindowRemaining"/>.
+        /// </summary>
         public static bool CanUseOfflineWriterLease(
             bool writerLeaseGranted,
             bool mirrorReady,
@@ -32,17 +37,84 @@
                 return true;
             }
 
+            var activeWindowSinceUtc = ResolveOfflineWindowStartUtc(
+                offlineWriterSessionStartedUtc,
+                lastLeaseRenewedUtc,
+                writerLeaseExpiresAtUtc);
+
+            // Inclusive bound: exactly maxAge old is still allowed. A null start always denies.
+            return activeWindowSinceUtc != null && nowUtc - activeWindowSinceUtc.Value <= maxAge;
+        }
+
+        /// <summary>
+        /// Tiempo que le queda a esta PC para escribir sin conexión, o null si no corre
+        /// ninguna cuenta regresiva: está conectada, no tiene permiso o la ventana se agotó.
+        /// </summary>
+        /// <remarks>
+        /// Cero es un valor válido: es el último instante en que todavía se puede escribir.
+        /// </remarks>
+        public static TimeSpan? GetOfflineWriterWindowRemaining(
+            bool writerLeaseGranted,
+            bool mirrorReady,
+            bool isConnected,
+            DateTime? offlineWriterSessionStartedUtc,
+            DateTime? lastLeaseRenewedUtc,
+            DateTime? writerLeaseExpiresAtUtc,
+            DateTime nowUtc,
+            TimeSpan maxAge)
+        {
+            // Asking the permission rule first keeps the countdown from promising time that a
+            // write would then be denied.
+            if (isConnected
+                || !CanUseOfflineWriterLease(
+                    writerLeaseGranted,
+                    mirrorReady,
+                    isConnected,
+                    offlineWriterSessionStartedUtc,
+                    lastLeaseRenewedUtc,
+                    writerLeaseExpiresAtUtc,
+                    nowUtc,
+                    maxAge))
+            {
+                return null;
+            }
+
+            // Never null here: offline, a null start has already been denied above.
+            var windowStartUtc = ResolveOfflineWindowStartUtc(
+                offlineWriterSessionStartedUtc,
+                lastLeaseRenewedUtc,
+                writerLeaseExpiresAtUtc);
+            var elapsed = nowUtc - windowStartUtc.Value;
+
+            // A start slightly ahead of this PC's clock must not report more than the full window.
+            return elapsed > TimeSpan.Zero ? maxAge - elapsed : maxAge;
+        }
+
+        /// <summary>
+        /// Indica si el tiempo restante ya entró en el margen de aviso. Sin cuenta
+        /// regresiva no hay nada que avisar.
+        /// </summary>
+        public static bool IsOfflineWriterWindowEnding(TimeSpan? remaining, TimeSpan warningLead)
+        {
+            // Inclusive: exactly warningLead left already warns.
+            return remaining != null && remaining.Value <= warningLead;
+        }
+
+        private static DateTime? ResolveOfflineWindowStartUtc(
+            DateTime? offlineWriterSessionStartedUtc,
+            DateTime? lastLeaseRenewedUtc,
+            DateTime? writerLeaseExpiresAtUtc)
+        {
             // Session start takes precedence over last renewal as the window's beginning.
-            var activeWindowSinceUtc = offlineWriterSessionStartedUtc ?? lastLeaseRenewedUtc;
-            if (activeWindowSinceUtc == null && writerLeaseExpiresAtUtc != null)
+            var windowStartUtc = offlineWriterSessionStartedUtc ?? lastLeaseRenewedUtc;
+            if (windowStartUtc == null && writerLeaseExpiresAtUtc != null)
             {
                 // Sin inicio de sesión ni renovación conocidos, la ventana se
                 // estima a partir del vencimiento, cinco minutos antes.
-                activeWindowSinceUtc = writerLeaseExpiresAtUtc.Value.AddMinutes(-5);
-            }
-
-            // Inclusive bound: exactly maxAge old is still allowed. A null start always denies.
-            return activeWindowSinceUtc != null && nowUtc - activeWindowSinceUtc.Value <= maxAge;
+                windowStartUtc = writerLeaseExpiresAtUtc.Value.AddMinutes(-5);
+            }
+
+            return windowStartUtc;
         }
 
         /// <summary>
@@ -101,15 +173,24 @@
                 maxAge);
         }
 
+        /// <summary>
+        /// Explica por qué se rechazó una escritura. Si se indica
+        /// <paramref name="windowLength"/>, el texto de ventana agotada dice cuánto duraba.
+        /// </summary>
         public static string DescribeOfflineWriteDenied(
             bool writerLeaseGranted,
             bool mirrorReady,
-            bool isConnected)
+            bool isConnected,
+            TimeSpan? windowLength = null)
         {
             // All grants present but offline means only the window ran out.
             if (writerLeaseGranted && mirrorReady && !isConnected)
             {
-                return "Esta PC agotó la ventana de escritura offline de contingencia para esta sucursal. Reestablecé la conexión para continuar escribiendo.";
+                // A missing, zero or negative length leaves the sentence without a duration.
+                var lengthText = windowLength > TimeSpan.Zero
+                    ? " de " + DescribeDuration(windowLength.Value)
+                    : string.Empty;
+                return $"Esta PC agotó la ventana de escritura offline de contingencia{lengthText} para esta sucursal. Reestablecé la conexión para continuar escribiendo.";
             }
 
             if (!isConnected)
@@ -118,6 +199,20 @@
             }
 
             return "Esta PC no tiene el permiso de escritura offline de esta sucursal y la operación no llegó a confirmarse contra PRIRATO Nube. Reintentá en unos segundos.";
+        }
+
+        /// <summary>
+        /// Aviso previo al agotamiento de la ventana offline, o null si todavía no
+        /// corresponde avisar.
+        /// </summary>
+        public static string DescribeOfflineWindowEnding(TimeSpan? remaining, TimeSpan warningLead)
+        {
+            if (!IsOfflineWriterWindowEnding(remaining, warningLead))
+            {
+                return null;
+            }
+
+            return $"La ventana de escritura offline de contingencia de esta PC para esta sucursal se agota en {DescribeDuration(remaining.Value)}. Reestablecé la conexión para no dejar de escribir.";
         }
 
         /// <summary>
@@ -247,5 +342,24 @@
 
             return false;
         }
+
+        private static string DescribeDuration(TimeSpan duration)
+        {
+            // Whole minutes, rounded down, so a countdown never announces more time than is left.
+            var totalMinutes = duration.Ticks / TimeSpan.TicksPerMinute;
+            if (totalMinutes < 1)
+            {
+                return "menos de 1 min";
+            }
+
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+            if (hours == 0)
+            {
+                return $"{minutes} min";
+            }
+
+            return minutes == 0 ? $"{hours} h" : $"{hours} h {minutes} min";
+        }
     }
 }
